The claimed achievements table has a refreshEveryTime setting that does nothing: every time the view is enabled, the whole table is rebuilt, even with the setting off and nothing newly claimed. An enable and a refresh signal in the same frame also rebuild it twice in a row.

With the setting off, reopening the view should leave the table alone unless the claimed achievements have changed or a refresh was asked for in the meantime. Requests that arrive together should cost one rebuild. With the setting on, which stays the default, every enable must still rebuild.

The controller exposes refreshEveryTime, defaulting to true, which reads as a promise that someone can turn the repeated refresh off. The mediator does not keep that promise. OnEnable starts DelayAndFecth unconditionally, and after one frame that coroutine calls SortAndPopulate unconditionally, which hands a freshly collected products list to PopulateTable. Nothing on that path asks the view what it wants, so true and false behave alike.

The second weakness is in the same path. OnRefresh and OnEnable each start their own coroutine, and neither knows about the other. If the view is enabled and achievementRefreshUI fires in the same frame, two coroutines wake on the next one and each fills the table from the same claimed list. The second pass adds nothing to the first.

The simplest reading of the setting would be to populate once and then ignore later enables. I don't want that, because it depends on the refresh signal always reaching this mediator. Whether ListenerMediator keeps its listeners while the object is inactive is something I would still have to check, and if it drops them, an achievement claimed while the table is closed would never appear. Comparing the claimed list with what the table last showed does not rely on that. Collecting the list is a short loop, so the check is cheap next to populating the table.

For the comparison I use the ids from GetCellID, in order, kept in shownCellIds. The table already receives that method as its id delegate, so both sides agree on what identifies a row. Keeping the products list itself would be less safe, since PopulateTable receives that very list and could reorder it, and the service may hand out new AchievementVO objects for the same achievement. Order counts as a difference because it probably decides the order of the rows. The ids are stored only after PopulateTable returns, so if it throws on a changed list, the table does not pass for up to date and the next enable tries again.

For requests that arrive together I use a flag, not a stored coroutine handle. rebuildPending is set by both entry points, and the first coroutine to wake clears it; any other finds it cleared and ends. Stopping and restarting a single coroutine would also merge requests, but a signal that fires every frame could then push the rebuild back for ever. A handle also goes stale when the object is deactivated, because Unity stops its coroutines without telling the code that holds it. A flag left standing in that case is harmless: the next enable sets it anyway and starts a new coroutine.

The refresh signal needs a flag of its own. A signal can mean that something inside a cell has changed while the set of claimed achievements has not, so it must always lead to a rebuild, whatever refreshEveryTime says. refreshPending carries that through the frame of waiting. It also covers a signal that arrives while the object is inactive. Today OnRefresh calls StartCoroutine regardless, which Unity refuses on an inactive object with an error. With the activeInHierarchy check the request simply stays set until the next enable, whose coroutine sees it and forces the rebuild.

I read view.refreshEveryTime only after the yield, not in OnEnable. A mediator's OnEnable can probably run before its injections are filled in, and the present code touches the view only after the one-frame wait. Keeping to that avoids a new null problem at startup. One timing detail shifts slightly: if a signal fires in the very frame in which an earlier coroutine is about to wake, that coroutine serves it in the same frame. The rebuild still never runs inside the enable or refresh call, which is what the comment on the wait should now say.

Take a view with refreshEveryTime off and achievements 7 and 9 claimed. The first enable populates two rows under both versions. Closing and reopening calls PopulateTable again today; under the new lines both ids match shownCellIds and SortAndPopulate returns early. If achievement 12 is claimed in between, the count is three against two and the table is rebuilt. With the setting on, an enable and a signal in one frame give two PopulateTable calls today and one afterwards.

An empty claimed list needs care. Before the first rebuild shownCellIds is null, not an empty list, so a player with nothing claimed still gets one PopulateTable call that sets the table up; only later enables with the list still empty are skipped. Leaving the table alone also assumes that it keeps its cells while inactive, which is likely but worth checking in the scene before anyone turns the setting off.

The achievements view holds this controller as a public field and the mediator is bound to it directly, so the field names and the default have to stay as they are. A test should count PopulateTable calls: one per enable with the setting on, none on an unchanged reopen with it off, one after a new claim, one after a signal with unchanged ids, one for an enable and a signal together, and one on the enable that follows a signal received while inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows the achievements the player has already claimed in a collapsible table. The mediator
- * rebuilds the table each time the view is enabled and each time the achievement refresh signal
- * fires, and every rebuild waits one frame in a coroutine first. The rows come from the rewards
+ * rebuilds the table when the achievement refresh signal fires and when the view is enabled. With
+ * refreshEveryTime off, an enable alone rebuilds only if the claimed list differs from the rows
+ * shown. Every rebuild waits for a coroutine to wake first. The rows come from the rewards
  * service's claimed list. The table calls back GetCellID to get an id for each item and
  * SetupAchievementCell to fill each cell.
  */
@@ -15,6 +16,8 @@
   public class AchievementsClaimedTableController : View
   {
     public CollapsibleTableView tableView;
+    // On: every enable rebuilds the table. Off: an enable rebuilds it only when the claimed list
+    // has changed or a refresh is still waiting.
     public bool refreshEveryTime = true;
   }
 
@@ -25,6 +28,13 @@
     [Inject] public IRewardsService rewardsService { get; set; }
     [Inject] public AchievementRefreshUISignal achievementRefreshUI { get; set; }
 
+    // Set by an enable or a refresh, cleared by the first coroutine to wake.
+    bool rebuildPending;
+    // Set by the refresh signal only. It forces the rebuild even if the claimed list is the same.
+    bool refreshPending;
+    // Cell ids of the last rebuild, in order. Null until the table has been filled once.
+    List<string> shownCellIds;
+
     protected override void RegisterListeners()
     {
       RegisterListener(achievementRefreshUI, OnRefresh);
@@ -32,26 +42,44 @@
 
     void OnRefresh()
     {
-      StartCoroutine(DelayAndFecth());
+      rebuildPending = true;
+      refreshPending = true;
+
+      // A coroutine cannot start on an inactive object, so the request waits for the next enable.
+      if (gameObject.activeInHierarchy)
+      {
+        StartCoroutine(DelayAndFecth());
+      }
     }
 
     protected override void OnEnable()
     {
       base.OnEnable();
 
+      rebuildPending = true;
+
       StartCoroutine(DelayAndFecth());
     }
 
     protected IEnumerator DelayAndFecth()
     {
-      // Skips one frame, so the rebuild runs on the frame after enable or refresh rather than
-      // inside that call.
+      // Waits for the next frame, so the rebuild never runs inside the enable or refresh call.
       yield return null;
 
-      SortAndPopulate();
+      // Another coroutine has already served this request.
+      if (!rebuildPending)
+      {
+        yield break;
+      }
+
+      bool forced = refreshPending || view.refreshEveryTime;
+      rebuildPending = false;
+      refreshPending = false;
+
+      SortAndPopulate(forced);
     }
 
-    void SortAndPopulate()
+    void SortAndPopulate(bool forced)
     {
       //Filtering is one way to do it. There are others
       Dictionary<string,List<object>> filteredProducts = new Dictionary<string, List<object>>();
@@ -64,12 +92,37 @@
         products.Add(achievement);
       }
 
+      List<string> cellIds = products.ConvertAll<string>(GetCellID);
+      if (!forced && IsAlreadyShown(cellIds))
+      {
+        return;
+      }
+
       SetupCellDelegate setupCellDelegate = SetupAchievementCell;
       GetCellIdDelegate getCellIdDelegate = GetCellID;
 
       // The filter dictionary and the column and row id lists go in empty, so the content comes
       // only from the products list.
       view.tableView.PopulateTable(filteredProducts, setupCellDelegate, tableColumnIds, tableRowIds, products, 416, getCellIdDelegate);
+      shownCellIds = cellIds;
+    }
+
+    bool IsAlreadyShown(List<string> cellIds)
+    {
+      if (shownCellIds == null || shownCellIds.Count != cellIds.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < cellIds.Count; i++)
+      {
+        if (shownCellIds[i] != cellIds[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public string GetCellID(object product)
